Two Word documents rendered at the same moment both start LibreOffice on the same user profile, and LibreOffice lets only one running instance own a profile. One of the conversions can therefore fail although template and data are fine, and the caller falls back to the fixed layout. Renders running at once, also from a second copy of the program, should not disturb each other. A single render should keep its existing profile. The number of parallel conversions should stay small; further ones wait, cancellably, and fail with a clear message if nothing frees up within two minutes.

The render method already isolates its files. Each call gets a working folder named after a fresh GUID, and the comment there says that parallel renders do not overwrite each other's files. That holds for the filled docx and for the PDF beside it, but not for the other thing a conversion needs, which is the LibreOffice user profile.

The profile path is the temp directory plus the constant name PersonalRechnung-LibreOffice, so every call passes the same UserInstallation value. The comment above it explains why it is separate from the user's own profile: an open LibreOffice window must not block the conversion. The same reasoning applies between two conversions of ours, and nothing there covers that case.

LibreOffice treats a profile as belonging to one running instance. A second soffice started on the same profile typically hands its arguments to the first and exits, or refuses to start. Either way the second caller probably looks for its PDF too early or finds none, and the render ends as a failure. Invoices and reminders both go through this service and have a fixed layout to fall back on, so the symptom would be a document that quietly comes out in the wrong design.

Take two renders that overlap on a Linux machine whose temp directory is /tmp. Under the present lines both start soffice with -env:UserInstallation=file:///tmp/PersonalRechnung-LibreOffice, and only the --outdir and docx arguments differ. With the new lines the first render still gets exactly that value, while the second gets file:///tmp/PersonalRechnung-LibreOffice-2. Once the first render has finished, the next one gets the plain name again.

The most obvious fix is to put the profile into the per-call folder, as is already done for the docx. I decide against it because LibreOffice has to set up a new profile on its first start, and every single render would pay for that. The fixed name under temp lets the profile be reused between renders, and I want to keep that for the ordinary case of one document at a time.

The other simple fix is a semaphore around the conversion. The service is registered as transient, so an instance field would coordinate nothing and the semaphore would have to be static. Even then it would only cover one process, and two copies of the desktop program under the same account share the temp directory. It would also force every conversion into a single queue, although separate profiles can run side by side.

So I go for a small set of numbered profiles, each guarded by a lock file next to its folder. Opening that file with FileShare.None is the reservation, and it holds both between two tasks in one process and between two processes. The operating system drops it when the handle closes, including after a crash, so no stale marker has to be recognised and cleaned up. The search always begins at number one, which means a lone render keeps using the profile that is already set up.

The lock file deliberately stays on disk after release. Deleting it on close looks tidier, but on Unix a waiting process could then open the old file just as a third one creates a new file under the same name, and both would believe they hold the profile. Four empty files in temp are a fair price for avoiding that. The lock sits beside the profile folder and not inside it, so LibreOffice keeps full control of its own directory and no folder has to be created in advance.

I cap the set at four profiles. Each conversion starts a complete office process, so an unlimited number would trade a profile conflict for a memory problem. When all four are taken, the render sleeps a quarter of a second and goes through them again. The delay receives the caller's token, so a cancelled render stops waiting at once, and the cancellation surfaces as such, as the file header promises.

The wait itself needs an end. I set it to the same two minutes that limit a conversion, because a profile that was busy when the wait began is normally free again by then. If nothing becomes free, the method returns a Fail result with its own German message, and the caller can use the fixed layout. In the worst case a call can now take about four minutes instead of two, though only with four other conversions running the whole time. The polling gives no fairness between waiters either, which I accept at this scale.

Not every IOException means that a profile is busy. If the lock file cannot be created at all, polling for two minutes would only hide the real cause. The catch therefore applies only when the lock file exists; otherwise the exception goes on to the render method, where it should become a failure with its own message straight away. An UnauthorizedAccessException is not caught here either and takes the same route.

The reservation is a using variable declared right after the docx is written. Filling the template therefore does not occupy a profile, and the lock is held from before the process starts until the PDF has been read or an error leaves the block. One point still has to be checked: what the process abstraction does with soffice when its time limit expires. If it ends only the launcher and a child lives on, that child would still use a profile whose lock is already free. The shared profile has the same weakness today, so this is no step backwards, but it is worth looking at.

A test can pin this down through the IExternalProcess dependency. A fake that records its arguments and holds the first call open until a second one arrives should see two different UserInstallation values, the first without a suffix and the second ending in -2. A third render after both have finished should be back on the plain name. With all four locks held by the test and a cancelled token, the call should end in an OperationCanceledException and the fake should never be called. Such tests need a temp directory of their own, or they compete with other tests for the real lock files.

Nothing changes in the contract. The constructor, the interface and the result type stay as they are, so the registration and the calls for invoices and reminders compile unchanged. A fake process that simply fails still leads to a failure result, because the reservation succeeds before it and is released after it. The header and the class summary do need to mention the reservation, since waiting for a profile and not getting one is now a further way for a render to end without a PDF.

@@ -2,11 +2,13 @@
  * Renders a document as a PDF through a Word template and LibreOffice. The service checks first
  * for a soffice executable, then for a selected Word template, then for readable template content,
  * and returns a Fail result at the first check that does not pass. Only after these checks does it
- * fill the template into a per-call temp folder and run a headless conversion with a bounded run
+ * fill the template into a per-call temp folder, wait a bounded time for a LibreOffice profile
+ * that no other render holds, and run a headless conversion on that profile with a bounded run
  * time. The folder is removed afterwards whatever the outcome. Cancellation is the only exception
  * that leaves the method; every other error becomes a Fail result, so the caller can switch to the
  * fixed layout.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using PersonalRechnung.Printing;
 using PersonalRechnung.Printing.DocumentFields;
@@ -37,7 +39,8 @@
 /// <summary>
 /// Holt die gewählte Vorlage aus der Bibliothek, füllt sie (<see cref="WordVorlagenFueller"/>) und lässt
 /// LibreOffice (<c>soffice --headless --convert-to pdf</c>) daraus eine PDF machen. Ohne LibreOffice,
-/// ohne Vorlage oder bei einem Fehler der Wandlung: <see cref="WordDokumentRenderResult.Fail"/>.
+/// ohne Vorlage, ohne rechtzeitig freies LibreOffice-Profil oder bei einem Fehler der Wandlung:
+/// <see cref="WordDokumentRenderResult.Fail"/>. Gleichzeitige Wandlungen laufen auf getrennten Profilen.
 /// </summary>
 public sealed class WordDokumentRenderService : IWordDokumentRenderService
 {
@@ -45,6 +48,24 @@
     /// Upper bound on a single LibreOffice conversion.
     /// </summary>
     private static readonly TimeSpan Zeitlimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Upper bound on the wait for a free profile. It equals the conversion limit, because a
+    /// profile that is busy when the wait begins is normally free again by then.
+    /// </summary>
+    private static readonly TimeSpan Wartelimit = Zeitlimit;
+
+    /// <summary>
+    /// Pause between two rounds through the profiles while all of them are busy.
+    /// </summary>
+    private static readonly TimeSpan Warteschritt = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Number of profiles, and so the number of conversions that can run at the same time.
+    /// </summary>
+    private const int MaxProfile = 4;
+
+    private const string ProfilName = "PersonalRechnung-LibreOffice";
 
     private readonly IVorlagenBibliothekService _bibliothek;
     private readonly IExternalProcess _prozess;
@@ -73,7 +94,8 @@
             return WordDokumentRenderResult.Fail(inhalt.Fehler ?? $"Vorlage «{vorlage.Name}» ist nicht lesbar.");
 
         // A fresh GUID in "N" form (32 hex digits, no hyphens) gives each call its own folder, so
-        // parallel renders do not overwrite each other's files.
+        // parallel renders do not overwrite each other's files. The LibreOffice profile is kept
+        // between calls and therefore reserved separately below.
         var arbeitsOrdner = Path.Combine(Path.GetTempPath(), "PersonalRechnung-Word", Guid.NewGuid().ToString("N"));
         try
         {
@@ -83,12 +105,16 @@
             var docx = Path.Combine(arbeitsOrdner, $"{typ}.docx");
             await File.WriteAllBytesAsync(docx, WordVorlagenFueller.Fuelle(inhalt.Inhalt!, felder), ct).ConfigureAwait(false);
 
-            // Eigenes Profil, damit ein offenes LibreOffice des Nutzers die Wandlung nicht blockiert.
-            var profil = new Uri(Path.Combine(Path.GetTempPath(), "PersonalRechnung-LibreOffice")).AbsoluteUri;
-            // UserInstallation takes a file URI, which is why the profile path above is turned
-            // into an absolute URI; --outdir places the PDF next to the filled docx.
+            // Eigenes Profil, damit ein offenes LibreOffice des Nutzers die Wandlung nicht blockiert;
+            // bis zum Ende des Blocks allein belegt, damit es auch keine zweite Wandlung tut.
+            using var profil = await BelegeProfilAsync(ct).ConfigureAwait(false);
+            if (profil is null)
+                return WordDokumentRenderResult.Fail("Es wurde nicht rechtzeitig ein LibreOffice-Profil frei.");
+
+            // UserInstallation takes a file URI, which is why the reservation hands out the
+            // profile as an absolute URI; --outdir places the PDF next to the filled docx.
             var ergebnis = await _prozess.RunAsync(soffice,
-                [$"-env:UserInstallation={profil}", "--headless", "--convert-to", "pdf", "--outdir", arbeitsOrdner, docx],
+                [$"-env:UserInstallation={profil.Adresse}", "--headless", "--convert-to", "pdf", "--outdir", arbeitsOrdner, docx],
                 Zeitlimit, ct).ConfigureAwait(false);
 
             var pdf = Path.ChangeExtension(docx, ".pdf");
@@ -108,6 +134,25 @@
             // Cleanup errors are swallowed, so a file that is still locked cannot replace the
             // render result.
             try { Directory.Delete(arbeitsOrdner, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Belegt das erste freie Profil; <c>null</c>, wenn bis zum Wartelimit keins frei wird.</summary>
+    private static async Task<ProfilBelegung?> BelegeProfilAsync(CancellationToken ct)
+    {
+        var gewartet = Stopwatch.StartNew();
+        while (true)
+        {
+            // Every round starts at number 1, so a lone render reuses the profile already set up.
+            for (var nummer = 1; nummer <= MaxProfile; nummer++)
+            {
+                if (ProfilBelegung.Versuche(nummer) is { } belegung)
+                    return belegung;
+            }
+
+            if (gewartet.Elapsed >= Wartelimit)
+                return null;
+            await Task.Delay(Warteschritt, ct).ConfigureAwait(false);
         }
     }
 
@@ -129,4 +174,35 @@
         // built from an empty special folder are skipped.
         return kandidaten.FirstOrDefault(pfad => Path.IsPathRooted(pfad) && File.Exists(pfad));
     }
+
+    /// <summary>
+    /// Alleinige Belegung eines LibreOffice-Profils, auch gegenüber anderen Prozessen. Gehalten wird
+    /// sie über eine offene Sperrdatei, die das Betriebssystem selbst nach einem Absturz freigibt.
+    /// </summary>
+    private sealed class ProfilBelegung(string adresse, FileStream sperre) : IDisposable
+    {
+        /// <summary>Profilordner als file-URI.</summary>
+        public string Adresse { get; } = adresse;
+
+        /// <summary>Belegt das Profil mit dieser Nummer; <c>null</c>, wenn es schon belegt ist.</summary>
+        public static ProfilBelegung? Versuche(int nummer)
+        {
+            var ordner = Path.Combine(Path.GetTempPath(), nummer == 1 ? ProfilName : $"{ProfilName}-{nummer}");
+            var sperrDatei = ordner + ".lock";
+            try
+            {
+                var sperre = new FileStream(sperrDatei, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return new ProfilBelegung(new Uri(ordner).AbsoluteUri, sperre);
+            }
+            // Without a lock file the error is not a busy profile, and waiting would not help.
+            catch (IOException) when (File.Exists(sperrDatei))
+            {
+                return null;
+            }
+        }
+
+        // The lock file stays on disk: deleting it could let two renders lock different files
+        // under the same name.
+        public void Dispose() => sperre.Dispose();
+    }
 }
